A soldier walks to one random stopping point and then stands there, firing at the base at a fixed cadence until it dies. Once it has stopped, a wave of them puts no more pressure on the player than it did at first. I want an option to make soldiers close in by stages: fire a few shots, walk a bit further, stop and fire again, up to a furthest point set per unit. Shot count and distance should vary between soldiers so that a group does not move in step. Soldiers that do not have the option set must behave exactly as they do today.

The soldier has one destination in its whole life. Start picks m_Target once between m_MinTarget and m_MaxTarget, the walk loop moves the unit forward and switches to Stop as soon as its x is greater than m_Target, and the shooting loop then fires each time wait runs down. Nothing in that loop ever sends the unit back to walking, so the first stopping point is also the last one unless other code steps in.

That makes the soldier a static turret once it has arrived. The only tuning available is where it stops and how often it fires, and both are fixed from then on. A designer who wants infantry that creeps towards the base has no setting for it.

The pieces for it already exist. By the header's account, each state runs while m_State keeps its value and then hands over through NextState, and walking leads to the stop animation and then to shooting. If the shooting loop picks a new m_Target and sets m_State to Walk, the same cycle runs again with the right sheets. What is missing is a reason to leave shooting and a rule for where to go next.

I consider a separate state for the later walks and decide against it. It would need its own loop doing the same translation and the same comparison against m_Target, and any code elsewhere that looks at m_State would meet a value it does not know. Human_Paratrooper already sets a soldier's m_State to Walk from outside, so Walk is an established way into the cycle and reusing it keeps the set of states unchanged.

The settings follow the pattern of the existing bounds: a minimum and a maximum for the number of shots, a minimum and a maximum for the distance, and one x as the limit. Ranges matter here because soldiers with the same cooldown and a fixed shot count would set off after the same number of shots every time. With a random count and a random distance, a group spreads out by itself.

The switch is m_MaxShots. Left at zero, which is what an int field holds when nobody sets it, PickShots returns zero before it touches the random generator. The condition in the loop then fails on its first part and every expiry of wait leads to Shoot, as now. The builder in the battlefield tests sets only speed, the two target bounds and the cooldown, so its soldiers still hold their first position.

When the option is on, I let the move take the place of the next shot instead of leaving right after the last one. Leaving at once would swap the shoot sheet for the walk sheet almost as soon as the bullet is launched. Waiting for the next expiry gives the last shot its full cooldown, and it has a second advantage: if no move is possible at that moment, the soldier simply fires, so a soldier that has run out of room keeps its even cadence without a gap.

The next target is measured from the current position and not from the old m_Target. The walk ends only when x is already greater than the target, so the unit always stands a little past it, and a soldier that begins its walk beyond its target, as one dropped by a paratrooper probably can, may stand well past it. Adding a distance to the old target could then give a point behind the unit, and the walk would end after a single step.

The limit needs a little care. Simply capping the target would let a soldier with a sliver of room left twitch forward by a hair and play its stop animation again. So PickAdvance refuses when the room left is zero or negative, or smaller than m_MinAdvance, and otherwise caps the chosen distance to that room. With the bounds in order, each move is therefore at least the minimum distance. The price is that a soldier may settle a little short of the limit, which I find better than a visible stutter.

Take a cooldown of 0.5, a target of -2.5 and a speed of 2. Today the soldier stops just past -2.5 and fires every 0.5 seconds from there without end. Now set both shot bounds to 3, the distance bounds to 0.5 and 1, and the limit to -1. It fires three times, at about 0.5, 1.0 and 1.5 seconds into the shooting, and at about 2.0 it sets off. If it stands at -2.48 and Random.value is 0.5, the distance is 0.75 and the new target is -1.73.

Say it comes to rest at -1.7 and draws 0.75 again after its next three shots. The room left is 0.7, which is above the minimum of 0.5, so the distance is capped to 0.7 and the target becomes -1. After that walk its x is slightly greater than -1, the room is negative, and PickAdvance returns false each time it is asked. From then on it fires at every expiry, just like a soldier without the option. The limit bounds the target, so the unit can pass it by up to one frame of movement, as it already does with m_Target.

A few settings need a defined result. A minimum shot count of zero is raised to one, because a soldier that moves on without firing would hardly have stopped for a reason, and a minimum above the maximum is brought down to the maximum. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one. If the distances stay at zero, no move is ever made and the soldier holds its place. The limit defaults to zero like any other float, so it has to be set to suit the level.

Dying must still win. The switch to Walk happens only on the path that does not fire, so a state change caused by launching a bullet cannot be overwritten in that same pass. If something sets Die after the soldier has chosen to move, m_State no longer says Walk at the hand-over, and going by the header's description the unit goes to its death instead. The comments that speak of a single walk and of shooting until Die also become untrue for staged soldiers, so the header and the note above the target pick have to say so.

A test should first pin the default: with the new settings untouched, the soldier stays where it stopped and fires well past any plausible shot count. With both shot bounds equal and both distance bounds equal, the randomness drops out, and a test can check that exactly that many shots come before Walk, that the new target is the current x plus the distance, and that the soldier shoots again on arrival. Two more cases belong to the limit: a distance capped to the room left, and a soldier with less room than the minimum that keeps firing without a missed beat.

@@ -1,8 +1,10 @@
 /*
  * A ground infantry unit that walks along its local forward axis to a random x between m_MinTarget
- * and m_MaxTarget. It then plays a stop animation and shoots at the base at a fixed cadence until
- * something sets Die. Its coroutine states each run while m_State keeps their value and then hand
- * over through NextState.
+ * and m_MaxTarget. It then plays a stop animation and shoots at the base at a fixed cadence. By
+ * default it holds that position until something sets Die. With m_MaxShots above zero it closes in
+ * by stages instead: after a random number of shots it walks a random distance further, stops and
+ * shoots again, until m_AdvanceLimit leaves it no room. Its coroutine states each run while m_State
+ * keeps their value and then hand over through NextState.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,22 @@
 	public float m_MaxTarget;
 
 	public float m_Cooldown;
+
+	// Bounds, both included, for the number of shots fired from one position before the soldier
+	// walks on. With m_MaxShots at zero it never walks on and the other advance settings are unused.
+	public int m_MinShots;
+
+	public int m_MaxShots;
+
+	// Bounds for the distance along x that one advance covers. An advance is skipped when less than
+	// m_MinAdvance is left before m_AdvanceLimit.
+	public float m_MinAdvance;
+
+	public float m_MaxAdvance;
+
+	// The furthest x that an advance may aim for. It does not restrict the first walk, which ends
+	// between m_MinTarget and m_MaxTarget.
+	public float m_AdvanceLimit;
 
 	protected float m_Target;
 
@@ -50,7 +68,8 @@
 		base.Start();
 		Base playerBase = FindObjectOfType(typeof(Base)) as Base;
 		m_Base = playerBase.GetComponent<Damageable>();
-		// Picks the x where walking ends. Example: bounds 4 and 8 with Random.value 0.25 give 5.
+		// Picks the x where the first walk ends. Example: bounds 4 and 8 with Random.value 0.25
+		// give 5. PickAdvance replaces it for each later walk.
 		m_Target = m_MinTarget + Random.value * (m_MaxTarget - m_MinTarget);
 		m_State = State.Start;
 		NextState();
@@ -92,6 +111,8 @@
 		while (m_State == State.Walk)
 		{
 			base.transform.Translate(new Vector3(0f, 0f, m_Speed * DeltaTime));
+			// The soldier always ends up slightly past m_Target, by less than one frame of walking
+			// unless it began the walk beyond it. PickAdvance therefore measures from the position.
 			if (base.transform.position.x > m_Target)
 			{
 				m_State = State.Stop;
@@ -119,12 +140,26 @@
 	{
 		base.Sprite.SpriteSheet = Library.GetSpriteSheet("shoot-" + Membership.ColorString);
 		float wait = m_Cooldown;
+		// Both start afresh at every position, so each stop gets its own random number of shots.
+		int shots = PickShots();
+		int fired = 0;
 		while (m_State == State.Shoot)
 		{
 			wait -= DeltaTime;
 			if (wait <= 0f)
 			{
-				Shoot();
+				// Walking on takes the place of a shot. The last shot thus gets its full cooldown
+				// before the walk sheet comes up, and a soldier without room to advance fires on
+				// without a gap.
+				if (shots > 0 && fired >= shots && PickAdvance())
+				{
+					m_State = State.Walk;
+				}
+				else
+				{
+					Shoot();
+					fired++;
+				}
 				// Adding the cooldown rather than resetting it keeps the cadence even. With
 				// m_Cooldown 1 and frames of 0.3 s, wait goes 0.7, 0.4, 0.1, -0.2, fires and
 				// becomes 0.8.
@@ -152,6 +187,41 @@
 		Cache.Kill(this);
 	}
 
+	// Picks how many shots to fire from the present position before walking on. Zero means that the
+	// soldier stays. Example: m_MinShots 2 and m_MaxShots 4 give 2, 3 or 4.
+	private int PickShots()
+	{
+		if (m_MaxShots <= 0)
+		{
+			return 0;
+		}
+		// At least one shot, so that the soldier never stops without firing.
+		int min = Mathf.Clamp(m_MinShots, 1, m_MaxShots);
+		// Random.Range leaves out its upper bound for integers.
+		return Random.Range(min, m_MaxShots + 1);
+	}
+
+	// Moves m_Target ahead of the soldier and returns true, or returns false and leaves it alone when
+	// there is no room to advance. Example: at x -1.7 with m_AdvanceLimit -1 and m_MinAdvance 0.5 the
+	// room is 0.7, so a picked distance of 0.75 is cut to 0.7.
+	private bool PickAdvance()
+	{
+		float x = base.transform.position.x;
+		float room = m_AdvanceLimit - x;
+		if (room <= 0f || room < m_MinAdvance)
+		{
+			return false;
+		}
+		float distance = m_MinAdvance + Random.value * (m_MaxAdvance - m_MinAdvance);
+		distance = Mathf.Min(distance, room);
+		if (distance <= 0f)
+		{
+			return false;
+		}
+		m_Target = x + distance;
+		return true;
+	}
+
 	private void Shoot()
 	{
 		m_BulletLauncher.Launch(Base.Instance.Targettable);
